A sync that moves a node under a parent which is itself moved in the same sync does not work properly. Validation rejects the child with the missed-parent error although the parent exists, and when such a parent is a meter, applying the moves leaves it out of the meter-parent change log. Moving a whole branch should be accepted, with its meter parents type-checked and logged like any others, so callers may see fewer missed-parent errors, and more type-change errors and logged nodes. New depths must also come out right when the reference depths are out of order.

The trouble starts with how ValidateMovedNodes chooses which parents to load. It collects the ParentId of every moved reference node and then uses Except to drop the ids that belong to moved nodes. The comment next to it admits the consequence: a parent that is itself moved is not loaded, so its lookup returns null. Further down, a null parentNode that is not in nodeToRemove is exactly the condition for UnableToSyncMoveDueToMissedParent. A parent that is merely moving is therefore treated as a parent that does not exist.

With the example the comment already uses, moved nodes 5 (parent 2) and 7 (parent 5), the present lines build the id list [2]. Node 5 finds its parent. Node 7 looks for 5, gets null, and unless 5 happens to be in nodeToRemove it produces an error naming node 7. If the Except is gone, the list is [2, 5], both lookups succeed as long as both parents can be loaded, and neither node gets that error.

What convinces me this is a defect and not a rule is ProcessMoveLogs. It has a branch written for precisely this case: when the parent is not among the loaded nodes, it takes the parent's new depth from nodeDbList. The apply side expects nested moves while the validation side refuses them, so I want the two to agree, and the apply side clearly shows the intent.

That same branch has a gap of its own, though. Only the branch for a loaded parent tests for NodeType.Meter and puts the id into valueArray. When the parent is moved, the code computes a depth, adds the node to nodeDbList and does nothing else. If node 5 is a meter and node 2 is not, valueArray stays empty today even though 7 lands under a meter, and the change log handed back as Item2 has no changed objects. Simply letting validation pass would expose this more often, so both halves have to be dealt with together.

One option is to leave the loading alone and have validation accept any parent whose id is among the change logs. I decide against it. It would silence the error but skip the Meter check, because that check needs the parent's loaded NodeType, and it would accept a parent that has a log but can no longer be loaded. Loading the moved parents answers both questions from the same source that unmoved parents already use.

Since validation and application need the same list of parents, I put that rule into one small helper, GetReferenceParentIds, which returns the distinct parent ids with a null read as 0, as now. Both methods then pass the result to GetNodesByIdList with the arguments they use today. It returns ids and not nodes, so the loading stays where it is. The two methods disagree over how they treat moved parents, and one shared definition makes that harder to repeat.

Loading moved parents in ProcessMoveLogs brings a trap: a loaded parent carries the depth of the place it is leaving. Suppose 5 currently sits at depth 6 and moves under 2, which is at depth 2. Node 5 must become 3 and node 7 must become 4. Reading the loaded copy of 5 would give 7 for node 7. So the depths assigned during the loop go into a dictionary, movedDepths, which is consulted before the loaded parent. The loaded copy is then used for its NodeType, and for its depth only when no new depth is recorded for it.

The order of processing also deserves attention. Today the nodes are sorted by their reference Depth, and the lookup in nodeDbList relies on that sort placing parents first. But this method exists to recompute depths, so it is odd for it to depend on the incoming ones being consistent. If 7 arrives with depth 2 and 5 with depth 3, node 7 is processed first, nodeDbList is still empty, and reading Depth from the missing entry most likely ends in a null reference failure.

I therefore add OrderMovedParentsFirst, which follows ParentId through the moved set and places each ancestor before its child. In the example above it turns 7, 5 into 5, 7, and with node 2 at depth 2 the results are 3 and 4. I keep the existing sort as the starting order. When the depths are consistent, every moved parent is already placed by the time its child is reached, so the sequence given to nodeDbList is the one it has today. It has to run after the AutoMultipleMove filter, because that filter can take nodes out of the moved set.

The walk needs to end even on bad data. Each id enters placedIds once, so two moved nodes naming each other as parent cannot loop forever; the first of them simply falls back to the loaded depth of its parent. The same check means a node present twice in the list would be handled once, which I accept because ids within a tree are probably unique.

Some behaviour I deliberately hold still. A node directly under model.Id still gets depth 1 and never records a meter parent. A meter parent is still recorded once per moved child, with no deduplication. A parent that is neither loaded nor moved still fails on reading its depth. Validation tolerates such a parent if it is in nodeToRemove, so that combination might be worth a look of its own, but inventing a depth for it here would hide a problem.

There are consequences for callers. The sync in BuildSyncResponse can now return a NodeMove log for a moved meter parent where it returned none, and for standard trees of group companies those ids also count as affected nodes for NodesToRemoveMappingTemplates. On the validation side, a moved meter parent now joins the type-change check, so a sync can be refused for that reason instead of the misleading missed-parent one. The version code that passes its removed nodes to ValidateMovedNodes needs no change, as the signature stays as it is.

There is a useful side effect on error lists. If 5 moves under 99, which cannot be loaded, and 7 moves under 5, today both nodes are reported when neither 99 nor 5 is in nodeToRemove. Afterwards only node 5 is, which is the one actually missing its parent. The comments that describe moved parents as not loaded, or the old sort as sufficient, become false and have to follow the code, including the remark that meter parents in Item2 "lost" a child, when they are in fact the reference parents the children end up under.

Tests should pin the nested pair 5 and 7 through validation with an empty nodeToRemove and expect no missed-parent error, then the variant with 99 and expect exactly one. On the apply side I want depths 3 and 4 when the loaded copy of 5 says 6, the same result with the reference depths reversed, and a moved meter parent appearing in the change log. A sync with only unmoved parents should give the same depths and the same meter log as before.

@@ -5,7 +5,8 @@
  * one TreeSyncResponse. For standard trees of group companies it adds affected node ids to
  * NodesToRemoveMappingTemplates. ProcessMoveLogs recomputes the depths of moved nodes from their
  * parents and hands them to ExecuteNodeCrud, returning that result together with a change log of
- * meter parents.
+ * meter parents. A parent may itself be moved in the same sync; validation and processing both
+ * load such parents like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Checks each move log and reports an error when the node's reference parent can neither
-        /// be loaded nor found in nodeToRemove. Parents of type Meter are gathered and checked
-        /// together for a type change. A log is skipped when its node is missing from either list,
+        /// be loaded nor found in nodeToRemove. A parent that is moved in the same sync is loaded
+        /// like any other. Parents of type Meter are gathered and checked together for a type
+        /// change. A log is skipped when its node is missing from either list,
         /// when its parent did not change, or when its reference parent is model.Id.
         /// </summary>
         private List<ErrorMessage> ValidateMovedNodes(TreeSyncModel model, List<TreeChangeLogViewModel> changeLogs, List<int> nodeToRemove)
@@ -32,13 +34,12 @@
             var errors = new List<ErrorMessage>();
             var movedNodeIdsInCommon = changeLogs.Select(log => log.NodeId).ToList();
             var list = model.ReferenceNodes.Where(node => movedNodeIdsInCommon.Any(id => id == node.Id)).ToList();
-            // The parents of moved nodes, minus nodes that are moved themselves, with a null
-            // ParentId read as 0. For example, moved nodes 5 (parent 2) and 7 (parent 5) give [2].
-            // Except also removes duplicates.
-            var parentIds = list.Select(node => node.ParentId.GetValueOrDefault()).Except(list.Select(node => node.Id)).ToList();
-
-            // A parent that is itself a moved node is not loaded here, so its lookup below returns
-            // null.
+            // Parents that are moved themselves are included. For example, moved nodes 5 (parent 2)
+            // and 7 (parent 5) give [2, 5].
+            var parentIds = GetReferenceParentIds(list);
+
+            // Moved parents are loaded too, so the lookup below finds them and their NodeType can
+            // be checked.
             var referenceNodeList = GetNodesByIdList(parentIds, model.PeriodId, false, false);
 
             var nodeWhichShouldBeRemoved = new List<int>();
@@ -60,7 +61,8 @@
 
                 var parentNode = referenceNodeList.FirstOrDefault(node => node.Id == referenceNode.ParentId);
                 // An unknown parent that is not scheduled for removal gives one error per node,
-                // labelled "Name (Code)", and the loop moves on to the next log.
+                // labelled "Name (Code)", and the loop moves on to the next log. Children of a
+                // moved node are not reported when only that node's own parent is unknown.
                 if (parentNode == null && !nodeToRemove.Any(id => id == referenceNode.ParentId))
                 {
                     var error = new ErrorMessage { Code = ErrorCodes.UnableToSyncMoveDueToMissedParent };
@@ -176,7 +178,7 @@
             if (model.LogCategories.TryGetValue(TreeLogType.MoveMultiple, out var moveMultipleLogs) && CollectionHelpers.HasItems(moveMultipleLogs))
             {
                 // Item1 is the result of ExecuteNodeCrud; Item2 is the change log of meter parents
-                // that lost a moved child.
+                // that a moved child is placed under, whether or not the parent is moved as well.
                 var tuple = ProcessMoveLogs(model, moveMultipleLogs);
                 // Item2 has changed objects only when a moved node had a loaded meter parent, so a
                 // move without one adds no log.
@@ -297,12 +299,54 @@
         }
 
 
+        /// <summary>
+        /// Returns the distinct parent ids of the given nodes, with a null ParentId read as 0.
+        /// Parents that are among the given nodes are included.
+        /// </summary>
+        private static List<int> GetReferenceParentIds(List<NodeViewModel> movedNodes)
+        {
+            return movedNodes.Select(node => node.ParentId.GetValueOrDefault()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Places every moved node after its moved ancestors. The given order is kept wherever it
+        /// already satisfies that.
+        /// </summary>
+        private static List<NodeViewModel> OrderMovedParentsFirst(List<NodeViewModel> movedNodes)
+        {
+            var ordered = new List<NodeViewModel>();
+            var placedIds = new HashSet<int>();
+            foreach (NodeViewModel movedNode in movedNodes)
+            {
+                // Walks up through the moved set until a node is not moved or is already placed,
+                // which also ends the walk when nodes name each other as parent.
+                var branch = new Stack<NodeViewModel>();
+                NodeViewModel next = movedNode;
+                while (next != null && placedIds.Add(next.Id))
+                {
+                    branch.Push(next);
+                    var parentId = next.ParentId;
+                    next = movedNodes.FirstOrDefault(node => node.Id == parentId);
+                }
+
+                // A stack is enumerated from the last pushed item, so the topmost ancestor is first.
+                ordered.AddRange(branch);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Gives every moved node the depth that follows from its reference parent and saves it.
+        /// Meter parents of moved nodes are written to the returned change log, including parents
+        /// that are moved in the same sync.
+        /// </summary>
         private Tuple<List<int>, TreeChangeLogModel> ProcessMoveLogs(TreeSyncModel model, List<TreeChangeLogViewModel> logsModels)
         {
             TreeChangeLogModel changeLogModel = mapper.Map<TreeChangeLogModel>(model);
             var movedNodeIds = logsModels.Select(log => log.NodeId).ToList();
-            // Ordering by the old depth puts a parent before its moved children, which the
-            // nodeDbList lookup for moved parents depends on.
+            // The reference depth only gives the starting order; OrderMovedParentsFirst below
+            // makes sure that a parent comes before its moved children.
             var referenceNodes = model.ReferenceNodes.Where(node => movedNodeIds.Any(id => id == node.Id)).OrderBy(node => node.Depth).ToList();
             if (model.Tree.TreeType == TreeType.Standard)
             {
@@ -318,41 +362,35 @@
                 }
             }
 
-            // Only parents outside the moved set are loaded, and Distinct below keeps the id list
-            // unique.
-            var parentList = referenceNodes.Select(node => node.ParentId.GetValueOrDefault()).Except(referenceNodes.Select(node => node.Id)).ToList();
-            var allNodes = GetNodesByIdList(parentList.Distinct().ToList(), model.PeriodId, false, false);
+            // The moved set is final here, so the order and the parents are taken from it.
+            referenceNodes = OrderMovedParentsFirst(referenceNodes);
+            var allNodes = GetNodesByIdList(GetReferenceParentIds(referenceNodes), model.PeriodId, false, false);
             var valueArray = new List<int>();
             var nodeDbList = new List<DbNode>();
+            // The new depths by node id. A moved parent is loaded with the depth of the place it
+            // leaves, so its entry here takes precedence.
+            var movedDepths = new Dictionary<int, int>();
             foreach (NodeViewModel node in referenceNodes)
             {
-                // A node placed directly under model.Id becomes depth 1. The depth is written onto
-                // the shared reference node object itself.
+                NodeViewModel parent = allNodes.FirstOrDefault(candidate => candidate.Id == node.ParentId);
+
+                // A node placed directly under model.Id becomes depth 1, any other node gets its
+                // parent's depth plus one, for example 3 gives 4. The depth is written onto the
+                // shared reference node object itself.
                 if (node.ParentId == model.Id)
-                {
                     node.Depth = 1;
-                    nodeDbList.Add(mapper.Map<DbNode>(node));
-                    continue;
-                }
-
-                NodeViewModel parent = allNodes.FirstOrDefault(candidate => candidate.Id == node.ParentId);
-                // The new depth is the parent's depth plus one, for example 3 gives 4. A meter
-                // parent is recorded once per moved child.
-                if(parent != null)
-                {
+                else if (movedDepths.TryGetValue(node.ParentId.GetValueOrDefault(), out var movedDepth))
+                    node.Depth = movedDepth + 1;
+                else
                     node.Depth = parent.Depth + 1;
-                    nodeDbList.Add(mapper.Map<DbNode>(node));
-                    if (parent.NodeType == NodeType.Meter)
-                        valueArray.Add(parent.Id);
-                }
-                else
-                {
-                    // The parent is itself a moved node, so its new depth is taken from the entry
-                    // already added to nodeDbList.
-                    int parentDepth = nodeDbList.FirstOrDefault(dbNode => dbNode.Id == node.ParentId).Depth;
-                    node.Depth = parentDepth + 1;
-                    nodeDbList.Add(mapper.Map<DbNode>(node));
-                }
+
+                // A meter parent is recorded once per moved child, moved itself or not.
+                if (node.ParentId != model.Id && parent != null && parent.NodeType == NodeType.Meter)
+                    valueArray.Add(parent.Id);
+
+                DbNode movedDbNode = mapper.Map<DbNode>(node);
+                movedDepths[node.Id] = movedDbNode.Depth;
+                nodeDbList.Add(movedDbNode);
             }
             if (CollectionHelpers.HasItems(valueArray))
             {
